The quest scene can only show an event type that has its own prefab assigned. If the incoming event_type points past the end of the prefab list, or at a slot left empty in the inspector, the scene fails at the last step and the player gets no event at all. We want designers to be able to assign one general-purpose event prefab that is shown for any event type without its own, with a warning in the log saying so. Event types that have a prefab must behave as now, and so must scenes that do not assign the general one.

The last thing Start does is instantiate EventPrefabArray at the position given by the numeric value of EventTypeDataParams. The comment above that call is candid about the consequence: event_type 1 gives Galactic_Operations and the second element, and a value past the end of the array throws. So the list assigned in the inspector has to keep pace with every number that arrives in the scene's JSON, and nothing softens the landing when it does not.

There are two ways to fall into this. The array can be too short for the value, in which case the index itself throws. Or the array can be long enough but have an unassigned slot, in which case the index succeeds and Instantiate is handed nothing to copy, which Unity also rejects with an exception. By that point the back button is already wired to ConfirmToQuit, so the player is probably left in a scene with no event and only the quit prompt to reach for.

What I want is an optional inspector field, FallbackEventPrefab, that covers both cases. I prefer that to the other response the file's header describes, sending the player back to the home page. That suits JSON that is unusable, but here the event type is known and only its artwork or layout is absent, so a general event screen is more useful. It also leaves the choice with whoever sets up the scene. Quietly using the first array element would be worse still, since the player would see an ordinary quest presented as something else.

The decision goes into a small method, SelectEventPrefab, with the slot check in HasEventPrefab. The order of the conditions matters. If no fallback is assigned, SelectEventPrefab goes straight to the same array lookup as today, so an existing scene, whose new field is empty, keeps the same result and the same exceptions. I do not want the absence of the option to swallow a setup mistake that is loud now. Only when a fallback exists does the slot check decide anything.

Take an array of seven assigned prefabs. With event_type 1, the present code instantiates element 1; the new code finds that slot filled and returns the same element, whether or not a fallback is set. With event_type 7, the present code indexes one past the end and throws IndexOutOfRangeException. With a fallback assigned, the new code sees that 7 is not below the length of 7, logs a warning and instantiates the fallback. Without one, it still throws exactly that exception.

An empty slot at position 1 takes the same route: the comparison with null uses Unity's own object equality, so a destroyed or unassigned reference counts as empty too. A negative value is caught by the lower bound. The array itself being null is not something I cover, because the inspector supplies an array, and both paths would fail there as the current lookup does. The warning includes the event type and the fallback's name, because otherwise a missing prefab would become easy to overlook once the scene stops failing.

Nothing about the existing public surface moves. QuestMapParams holds a field of type MapController.EventTypeParams, and the enum stays as it is. The start-up host adds this component to a scene object with AddComponent, so there the new field is simply null until something sets it, which means today's behaviour. EventTypeDataParams also keeps the value that was received, so a fallback prefab can probably read it to show a suitable title; that still has to be checked against how the event prefabs find their data.

Two comments need care: the one above the Instantiate call stops being wholly true, and the header should mention the option. A test should pin four cases: a filled slot with a fallback assigned still gives its own prefab, an index equal to the array length gives the fallback, an empty slot gives the fallback, and an index equal to the length with no fallback still throws.

@@ -2,7 +2,8 @@
  * Starts the quest scene by parsing the json scene parameter and instantiating the event prefab
  * that its event_type selects. Null JSON or a null variable object sends the player back to the
  * home page, while a missing event_type logs an error and stops. The back button is wired to the
- * quit confirmation before the prefab is created.
+ * quit confirmation before the prefab is created. If a fallback prefab is assigned, it is shown
+ * for an event_type that has no prefab of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     public GameObject[] EventPrefabArray;
 
+    // Optional. Shown for an event type whose slot in EventPrefabArray is absent or empty.
+    // While this is unassigned, such an event type throws.
+    public GameObject FallbackEventPrefab;
+
     public enum EventTypeParams
     {
         Normal,
@@ -28,6 +33,27 @@
         Battle_Event,
         Episode,
         Rogue
+    }
+
+    // True when EventPrefabArray holds a prefab at the position given by the enum value.
+    private bool HasEventPrefab(EventTypeParams eventType)
+    {
+        int index = (int)eventType;
+
+        return index >= 0 && index < EventPrefabArray.Length && EventPrefabArray[index] != null;
+    }
+
+    // Without a fallback the array is indexed unchecked, so a gap in the scene setup stays loud.
+    private GameObject SelectEventPrefab(EventTypeParams eventType)
+    {
+        if (FallbackEventPrefab == null || HasEventPrefab(eventType))
+        {
+            return EventPrefabArray[(int)eventType];
+        }
+
+        Debug.LogWarning("No prefab for event type " + eventType + ", using " + FallbackEventPrefab.name);
+
+        return FallbackEventPrefab;
     }
 
     IEnumerator Start()
@@ -75,9 +101,10 @@
             Controller.ConfirmToQuit();
         };
 
-        // The enum value indexes the array directly: event_type 1 gives Galactic_Operations and
-        // EventPrefabArray[1], and a value past the array's end throws.
-        Instantiate(EventPrefabArray[(int)EventTypeDataParams]);
+        // The enum value is the array position: event_type 1 gives Galactic_Operations and
+        // EventPrefabArray[1]. A value past the array's end gives FallbackEventPrefab, or throws
+        // if none is assigned.
+        Instantiate(SelectEventPrefab(EventTypeDataParams));
 
     }
 
